Hotkey chords can only use letters, digits, Space, F1–F24, Insert, Pause and ScrollLock. A chord such as "Ctrl+Win+Home" or "Ctrl+Alt+PgDn" is rejected and quietly replaced by the default. Chords should also accept the navigation and editing keys, and these chords should save and read back correctly.

KeyOf turns one chord part into a virtual-key code. Its switch knows "space", "insert", "pause" and "scrolllock". Beyond those it only takes single letters, single digits and f1 to f24. Any other name returns null, so Parse rejects the whole text. When Parse returns null, the controller falls back to the default chord. A user who writes "Ctrl+Win+Home" therefore silently gets the default chord instead. NameOf is the reverse mapping and has the same gap: NameOf(0x24) gives "Key36". The ToString comment already says that "Key{n}" does not parse back.

I am adding the navigation and editing block: PageUp 0x21, PageDown 0x22, End 0x23, Home 0x24, the four arrows 0x25 to 0x28, and Delete 0x2E. KeyOf also accepts the keycap short forms "pgup", "pgdn" and "del". NameOf always writes the full name, so ToString still gives one canonical spelling that Parse accepts. Each key needs a case in KeyOf and a matching arm in NameOf. Without both, a chord would parse but not write back, or the reverse. Every name KeyOf knows still parses back, so that part of the ToString comment stays true. None of the new codes falls in NameOf's letter, digit or F-key ranges, so the new arms never collide with an earlier one.

The guard in Parse is unchanged. These keys are not in the F-key range, so a bare "Home" or "Down" still returns null, the same as a bare "A". That is right, because reserving a plain arrow key would break navigation app-wide. Display and Gesture look up "Key_Home" and similar names. They fall back to the raw part when no translation exists, so no language table has to change first. The tracker compares only vk values, so it needs nothing new.

"Ctrl+PgDn" gives null today. Afterwards it parses to Ctrl with key 0x22, and ToString writes it as "Ctrl+PageDown". "Win+Shift+Left" becomes Shift|Win with 0x25 and is written "Shift+Win+Left". A test should check both, plus a round-trip of every new name, and that a bare "Home" still gives null.

@@ -84,6 +84,16 @@
             case "insert": return 0x2D;
             case "pause": return 0x13;
             case "scrolllock": return 0x91;
+            // Navigation and editing keys, with the short forms printed on many keycaps.
+            case "pageup" or "pgup": return 0x21;
+            case "pagedown" or "pgdn": return 0x22;
+            case "end": return 0x23;
+            case "home": return 0x24;
+            case "left": return 0x25;
+            case "up": return 0x26;
+            case "right": return 0x27;
+            case "down": return 0x28;
+            case "delete" or "del": return 0x2E;
         }
         // Letter VK codes equal the uppercase ASCII code, so "a" becomes 0x41.
         if (lower.Length == 1 && lower[0] is >= 'a' and <= 'z') return char.ToUpperInvariant(lower[0]);
@@ -102,6 +112,15 @@
         0x2D => "Insert",
         0x13 => "Pause",
         0x91 => "ScrollLock",
+        0x21 => "PageUp",
+        0x22 => "PageDown",
+        0x23 => "End",
+        0x24 => "Home",
+        0x25 => "Left",
+        0x26 => "Up",
+        0x27 => "Right",
+        0x28 => "Down",
+        0x2E => "Delete",
         _ => $"Key{vk}",
     };
 
